Two-column scrollable lists mix up rows and items when they scroll. After a refill, CurrentId holds an item index, although it is meant to be the top row. Relative scrolling then skips rows and can run past the last entry, and the bottom is not recognised as the end.

In two-column mode, CurrentId, the scroll limits, the inverted position in VerticalScrolled and the scrollbar value should all count rows, and the bar should select the nearest row. Callers keep passing item indices to UpdateListItems and ScrollVerticalValueAbsolute. Single-column lists must behave exactly as they do now.

The trouble is that one integer, CurrentId, carries two units in two-column mode. ScrollVerticalValueAbsolute takes an item ID, halves it with rounding up, and stores a row. UpdateListItems stores whatever index it is handed. The drop-down updater doubles NewTopID when the list has two columns and passes that back in, so what lands in CurrentId after a scroll is an item index. The next scroll step then treats that number as a row.

The limits have the same confusion. Every bound is _originalItemCount minus TargetItemCount, both of which count items, with TargetItemCount covering the two columns together. In a single column an item is a row, so the difference is the right range. With two columns it is about twice the number of rows the list can move.

Take ten entries with four visible in two columns: five rows, two of them on screen, so the last full page starts at row 3. Scrolling down by relative steps from the top, the first row crossing makes CurrentId 1 and raises NewTopID 1. The refill passes index 2, and CurrentId becomes 2. The second crossing gives 3, the refill passes 6, and the list has moved from row 1 to row 3. The third gives 7, which the present clamp of 7 accepts, and doubling it asks for entry 14 of a ten-entry list.

With rows throughout, the same sequence reads 1, 2, 3. Each refill index of 2, 4 and 6 is turned back into the row it came from before it is stored. The relative path deliberately allows one position beyond the last full page, so its ceiling becomes row 4, which starts at item 8 and still lies inside the data.

The absolute path fails more quietly. A jump to item 6 in that list stores row 3, the correct bottom row, but the end check asks whether 3 is at least 6. It isn't, so the padding left over from relative scrolling is not cleared, and the inverted position goes out as 3 instead of 0. Measured against a range of 3, the bottom is recognised, SetVerticalPaddingManually runs, and the inverted position is 0.

The early return there has its own unit clash, because it compares the raw item ID with CurrentId. If CurrentId is row 3 and someone asks for item 3, the method returns without moving, though item 3 rounds up to row 2. I convert the target first and compare rows with rows. I keep the comparison ahead of the clamp, since a single-column request beyond the end still raises the event today and should continue to do so.

I considered the reverse: making CurrentId an item index everywhere and leaving the range alone. That would force loopOffset to count in twos and change what NewTopID means, and the drop-down updater already multiplies NewTopID by two. The event therefore has to stay in rows. Rows are also what the padding logic steps through, one row crossing at a time, so it is natural to convert item indices where they enter.

One small conversion is enough. An item ID equals the number of items before it, so the rows covering that many items give the top row, rounded up as now: 5 becomes 3 and 4 becomes 2. Applied to the total, the same rounding gives the row count, so nine entries make five rows and the half-filled last row stays reachable. With one column the formula returns its input, which lets me avoid separate branches at each place.

The scrollbar needs care in both directions. Writing to it divides CurrentId by the range. With nine entries and four visible, the bottom refill stores 6 over a range of 5 and pushes 1.2 to the bar. In rows it is 3 over 3, exactly 1. Ten entries happen to give 1 either way after a refill, which is how this can go unnoticed with even counts.

Reading from the bar currently rounds to an item and then rounds that up to a row, so it leans downwards. A value of 0.1 over ten entries gives 0.6, which rounds to item 1 and becomes row 1. Rounding directly over three rows gives 0.3 and stays at row 0. I multiply the rounded row by the column count because the pending target is still an item ID that ScrollVerticalValueAbsolute converts. The full value 1 still lands on row 3.

For single-column lists I keep the range signed and do not floor it at zero. Lists shorter than the page have a negative range today, and flooring it would change whether the bar is written and what inverted position is reported. Ten entries with four rows keep a range of 6, a relative ceiling of 7, and the example of CurrentId 2 plus one crossing giving 4. In ScrollUpdateCheck I read the range again after the event, as the present code does, because a listener may refill the list with a different count.

There is one consequence for short two-column lists. Three entries in four slots occupy both visible rows, so their range becomes 0 where it was -1. They now behave like a single column whose page is exactly full: the bar value is not written, and relative scrolling gets the same one-position allowance. I think that is right, because a half-empty last row is still a row. A negative odd target also now clamps to the top, where the old halving turned -1 into row 1.

Outside this class, the values that change in two-column mode are CurrentId after a refill, the inverted position, the bar value and the row chosen by a bar position. The arguments keep their meaning. Any reader that takes CurrentId as an item index after a refill would need checking, though the drop-down updater works from NewTopID, which remains a row. Whether the second column follows the partial padding offset during relative scrolling is a separate question that I leave alone.

Tests should use ten and nine entries with four visible in two columns. They should feed NewTopID times two back through UpdateListItems, then check that each downward crossing advances one row, that relative scrolling stops at row 4, and that an absolute jump to the end reports row 3 with inverted position 0. A bar value of 1 should select row 3 and read back as 1 for both counts. The same steps in one column should pin the present figures: range 6, bar value 0.5 selecting ID 3, and a target of 2 reporting inverted position 4.

@@ -131,10 +131,23 @@
         #region PUBLIC_PROPERTIES
 
         /// <summary>
-        /// Total number of data entries, as given to UpdateListItems; the scroll range is this
-        /// minus TargetItemCount.
+        /// Total number of data entries, as given to UpdateListItems; ScrollableRowCount derives
+        /// the scroll range from it.
         /// </summary>
         private int _originalItemCount;
+
+        /// <summary>
+        /// Number of entries that share one row.
+        /// </summary>
+        private int ColumnCount => _isTwoColumnContentField ? 2 : 1;
+
+        /// <summary>
+        /// Top row of the last full page, which is the scroll range in rows. TargetItemCount counts
+        /// the items of both columns, so it is divided as well. For example, 10 entries with 4
+        /// visible items give 10 - 4 = 6 in one column and 5 - 2 = 3 in two. Negative when the
+        /// entries need fewer rows than fit.
+        /// </summary>
+        private int ScrollableRowCount => ItemsToRows(_originalItemCount) - TargetItemCount / ColumnCount;
 
 
         //used for delayed scale calculation
@@ -645,7 +658,9 @@
             if (lookupList.Count > 0)
             {
                 // scroll offset is a sync with currentId
-                CurrentId = currentId;
+                // Callers pass the item index of the first displayed entry, while CurrentId is
+                // always a row; in two-column mode index 6 is stored as row 3.
+                CurrentId = ItemsToRows(currentId);
             }
 
             if (updateScrollGui)
@@ -662,15 +677,17 @@
 
         /// <summary>
         /// Maps CurrentId onto 0..1 over the scroll range; for example, CurrentId 3, 10 entries and
-        /// 4 rows give 3/6 = 0.5. Returns early when the range is zero to avoid dividing by zero.
+        /// 4 rows give 3/6 = 0.5. In two-column mode the same entries with 2 rows of 2 give
+        /// 3/3 = 1. Returns early when the range is zero to avoid dividing by zero.
         /// </summary>
         private void SetAbsoluteScrollbarValue()
         {
-            if (_originalItemCount - TargetItemCount == 0)
+            int scrollableRows = ScrollableRowCount;
+            if (scrollableRows == 0)
             {
                 return;
             }
-            float percentage = (float)CurrentId / (float)(_originalItemCount - TargetItemCount);
+            float percentage = (float)CurrentId / (float)scrollableRows;
             AbsoluteScrollbarVertical.SetScrollValue(percentage, false);
         }
 
@@ -736,11 +753,13 @@
 
         /// <summary>
         /// Converts a 0..1 bar value to a start ID; for example, 0.5 with 10 entries and 4 rows
-        /// gives round(3.0) = 3. It is applied on the next Update.
+        /// gives round(3.0) = 3. In two-column mode the nearest row is chosen first and then
+        /// turned into the ID of its first item. It is applied on the next Update.
         /// </summary>
         public void ScrollToPositionByAbsoluteValue(float value)
         {
-            _targetVerticalID = Mathf.RoundToInt(value * (_originalItemCount - TargetItemCount));
+            int targetRow = Mathf.RoundToInt(value * ScrollableRowCount);
+            _targetVerticalID = targetRow * ColumnCount;
         }
 
         public void ScrollToHorizontalOrigin()
@@ -779,38 +798,34 @@
         }
 
         /// <summary>
-        /// In two-column mode an item ID is turned into its row, rounding up: 5 becomes 3 and 4
-        /// becomes 2. The result is clamped to the scroll range, and the padding offset is cleared
-        /// at either end. For example, 10 entries, 4 rows and target 2 raise VerticalScrolled with
-        /// ID 2 and inverted position 4.
+        /// Number of rows needed for the given number of items, rounding up. An item ID equals the
+        /// number of items before it, so this also turns an ID into a top row: in two-column mode
+        /// 5 becomes 3 and 4 becomes 2. With a single column the value is returned unchanged.
+        /// </summary>
+        private int ItemsToRows(int itemCount)
+        {
+            return (itemCount + ColumnCount - 1) / ColumnCount;
+        }
+
+        /// <summary>
+        /// Takes an item ID, which in two-column mode is turned into its row, rounding up. The
+        /// result is clamped to the scroll range, and the padding offset is cleared at either end.
+        /// For example, 10 entries, 4 rows and target 2 raise VerticalScrolled with ID 2 and
+        /// inverted position 4. In two-column mode, 10 entries, 2 rows and target 6 raise it with
+        /// ID 3 and inverted position 0.
         /// </summary>
         public void ScrollVerticalValueAbsolute(int targetId)
         {
-            // The early return compares the raw target, before any two-column conversion, with
-            // CurrentId.
-            if (_originalItemCount <= 0 || CurrentId == targetId)
+            int targetRow = ItemsToRows(targetId);
+
+            // The early return compares rows with rows, before the target is clamped.
+            if (_originalItemCount <= 0 || CurrentId == targetRow)
             {
                 return;
             }
 
-            if (_isTwoColumnContentField)
-            {
-                if (targetId % 2 != 0)
-                {
-                    CurrentId = targetId / 2;
-                    ++CurrentId;
-                }
-                else
-                {
-                    CurrentId = targetId / 2;
-                }
-            }
-            else
-            {
-                CurrentId = targetId;
-            }
-
-            CurrentId = Mathf.Clamp(CurrentId, 0, Mathf.Max(_originalItemCount - TargetItemCount, 0));
+            int scrollableRows = ScrollableRowCount;
+            CurrentId = Mathf.Clamp(targetRow, 0, Mathf.Max(scrollableRows, 0));
 
             if (CurrentId == 0)
             {
@@ -818,14 +833,14 @@
                 // and displayed items will shift up and the first will hide under the top edge
                 SetVerticalPaddingManually();
             }
-            else if (CurrentId >= _originalItemCount - TargetItemCount)
+            else if (CurrentId >= scrollableRows)
             {
                 // When bottom boundary is reached, final padding is needed to be set, otherwise layout group  padding changes,
                 // and displayed items will shift up and the last will hide under the bottom edge
                 SetVerticalPaddingManually();
             }
 
-            int invertedSliderPosition = _originalItemCount - TargetItemCount - CurrentId;
+            int invertedSliderPosition = scrollableRows - CurrentId;
             var args = new VerticalScrollUpdateIDEventArgs(CurrentId, invertedSliderPosition);
             OnVerticalScroll(args);
         }
@@ -868,15 +883,17 @@
                 loopOffset++;
             }
             // Counts rows from the bottom. With 10 entries and 4 rows the maximum is 7, so
-            // CurrentId 2 plus loopOffset 1 gives 7 - 3 = 4. Unlike the absolute path, CurrentId
-            // here may reach entries minus rows plus one.
-            int invertedRelativePosition = _originalItemCount - TargetItemCount + 1 - Mathf.Clamp(CurrentId + loopOffset, 0, _originalItemCount - TargetItemCount + 1);
-            invertedRelativePosition = Mathf.Clamp(invertedRelativePosition, 0, _originalItemCount - TargetItemCount + 1);
+            // CurrentId 2 plus loopOffset 1 gives 7 - 3 = 4. In two-column mode 10 entries and 2
+            // rows give a maximum of 4. Unlike the absolute path, CurrentId here may reach one row
+            // past the scroll range.
+            int maxRow = ScrollableRowCount + 1;
+            int invertedRelativePosition = maxRow - Mathf.Clamp(CurrentId + loopOffset, 0, maxRow);
+            invertedRelativePosition = Mathf.Clamp(invertedRelativePosition, 0, maxRow);
 
             if (loopOffset != 0)
             {
                 CurrentId += loopOffset;
-                CurrentId = Mathf.Clamp(CurrentId, 0, _originalItemCount - TargetItemCount + 1);
+                CurrentId = Mathf.Clamp(CurrentId, 0, maxRow);
                 var args = new VerticalScrollUpdateIDEventArgs(CurrentId, invertedRelativePosition);
                 OnVerticalScroll(args);
             }
@@ -887,7 +904,8 @@
             {
                 return 0;
             }
-            if (invertedRelativePosition == _originalItemCount - TargetItemCount + 1 && addValue > 0 && offset + addValue > 0)
+            // The range is read again because a VerticalScrolled listener may have refilled the list.
+            if (invertedRelativePosition == ScrollableRowCount + 1 && addValue > 0 && offset + addValue > 0)
             {
                 return 0;
             }
@@ -898,7 +916,7 @@
         /// <summary>
         /// At the top (CurrentId &lt;= 0), a positive step is allowed only while the padding stays
         /// at or below 0. For example, offset -8 with step 5 is allowed, while offset -3 with step
-        /// 5 is blocked. Negative steps are blocked once CurrentId is past entries minus rows.
+        /// 5 is blocked. Negative steps are blocked once CurrentId is past ScrollableRowCount.
         /// </summary>
         private int CalculatedScrollValue(int value, int currentOffset)
         {
@@ -910,7 +928,7 @@
                 }
                 return 0;
             }
-            if (value < 0 && CurrentId > _originalItemCount - TargetItemCount)
+            if (value < 0 && CurrentId > ScrollableRowCount)
             {
                 return 0;
             }
